The trap test claims the stage "starts again" after the player dies, but it only checks that the player is back at the spawn and that the camera is back at its target. A restart after death could keep a star that was already taken, keep the rating, keep the player out of its ready state, or keep the right trigger pressed from before the death, and the test would still pass. The retry test already checks most of this. A death restart should be held to the same full check of a fresh start, and both tests should use that same check.

The retry test and the trap test both end in a restarted stage. They check that restart to very different depths. After `OnClick_Retry`, the retry test waits for a new `GameID` and then checks six things: the player stands at `Spawn()`, the camera is at its first target, the behaviour is "ready", `m_rating` is 0, the star block is active again and `m_trigger_right` is no longer pressing. The trap test waits for the same `GameID` change after the death and checks only `IsDead`, the spawn position and the camera. That is the whole weakness. A death restart that skipped resetting the rating, left the star hidden or left the finger's press in place would pass the trap test unnoticed.

The trap test is also weaker in how it is set up. It never takes the star before dying. So even if it checked that the star is active after the restart, the check would prove nothing, because the star was never gone. The retry test avoids this by raising "TriggerStar" on the star block before it presses the trigger. The trap test should do the same right after it records `game` and `target`. Then the run it restarts from has a star taken and a rating to lose. The star sits above the trap, and the scripted route falls short of the trap, so raising the event by hand is the only way the star is taken in this test.

The finger matters in a second way. The trap test ends its input by calling `Touch(1, true)` as the player falls and never lifts it. The right trigger is therefore still held when the death restarts the stage. The retry test asserts that a restart lets the right trigger go, and the death path should too. Otherwise the new play would start with the player already running right.

I want one definition of a restarted stage, not a second copy of the retry test's six asserts in the trap test. So I fold them into a small static helper next to `AssertCameraAt`. It takes the recorded camera target. It checks the spawn position, the camera, "ready", a zero `m_rating`, the active star block, and that neither `m_trigger_left` nor `m_trigger_right` is pressing. Adding the left trigger sharpens the retry test as well. A restart should release both halves of the screen, not only the one that happened to be held. In the trap test the left key down comes from `GamePlay.OnKeyDown(-1)` and not from the trigger, so the left trigger's press state should probably be false there too.

I considered simply asserting `IsPressing` false in the trap test and leaving the rest. That would still let the rating and the star slip through, and those are what a death restart is most likely to get wrong. I also considered reusing the helper for the result panel's retry in the replay test. That path goes through `WaitPlaying`, which waits for "normal", so the "ready" check does not fit there. I leave that test alone.

After the trap test's restart reaches `IsPlaying`, I also want to see the effect of the released finger. I read the player's z, run 10 frames and expect the same z. The first test already pins this behaviour: with no finger the player stands from the next frame on. Here the test's own finger was never lifted. If the restart wrongly kept the press, the player would run, and this check catches that even if `IsPressing` reported false. The existing checks that the result panel stays hidden and that `NumOfStageRating(0)` is 0 stay after it unchanged.

Two examples. Suppose the death restart reset the position and camera but left the star block inactive. Today `Find(Type.EBlock.Block_Star).gameObject.activeSelf` is false and the trap test still passes. With the helper it fails on that assert. Suppose instead the restart forgot to release the held right trigger. Today nothing in the trap test reads the trigger. Now `m_trigger_right.IsPressing` is true, the helper fails, and even without that check the z comparison would differ after 10 frames.

The retry test keeps its timing. `restarted` is still read right after the `GameID` change and before the helper runs. The helper only asserts and runs no frames, so the 1.3 to 1.7 second window for the shorter count-down is measured exactly as before.

@@ -54,6 +54,19 @@
 		{
 			Assert.Equal(target, GameCamera.Get().TargetCameraPos);
 			Assert.Equal(target, GameCamera.Get().transform.position);
+		}
+
+		/// A restarted stage is a fresh start: the player stands ready at the spawn, the camera is back at its first
+		/// target, the rating is gone, the star is back in place and neither trigger is still pressed.
+		static void AssertRestarted(Vector3 target)
+		{
+			Assert.Equal(Spawn(), Player.Transform.position);
+			AssertCameraAt(target);
+			Assert.Equal("ready", Behaviour);
+			Assert.Equal(0, GameProperty.Get().m_rating.Get());
+			Assert.True(Find(Type.EBlock.Block_Star).gameObject.activeSelf);
+			Assert.False(GamePlay.m_trigger_left.IsPressing);
+			Assert.False(GamePlay.m_trigger_right.IsPressing);
 		}
 
 		static void WaitUnlocked(MonoBehaviour panel)
@@ -158,12 +171,7 @@
 			Assert.True(EngineLoop.RunUntil(() => game != GameProperty.Get().GameID, 120));
 			float restarted = Time.unscaledTime;
 
-			Assert.Equal(Spawn(), Player.Transform.position);
-			AssertCameraAt(target);
-			Assert.Equal("ready", Behaviour);
-			Assert.Equal(0, GameProperty.Get().m_rating.Get());
-			Assert.True(Find(Type.EBlock.Block_Star).gameObject.activeSelf);
-			Assert.False(GamePlay.m_trigger_right.IsPressing);
+			AssertRestarted(target);
 			// the message panel is up while "Ready" and "Start!" show; a second into the play it and its text are gone.
 			foreach (int key in new[] { LocalTextKey.Ready, LocalTextKey.GameStart }) {
 				string text = GameSystem.Get().L10n.GetText(Setting.m_language, key);
@@ -183,6 +191,8 @@
 			Play();
 			int game = GameProperty.Get().GameID;
 			Vector3 target = GameCamera.Get().TargetCameraPos;
+			// the star taken before the death has to be back, and its rating gone, when the stage starts again.
+			GameSystem.OnGameEvent("TriggerStar", Find(Type.EBlock.Block_Star));
 			// the stage's block events play the trap's clip.
 			Animation clip = Find(Type.EBlock.Block_Trap_1).GetComponentInChildren<Animation>();
 			Assert.True(EngineLoop.RunUntil(() => clip.IsPlaying("event"), 90));
@@ -202,9 +212,13 @@
 
 			Assert.True(EngineLoop.RunUntil(() => game != GameProperty.Get().GameID, 60 * 3));
 			Assert.False(GameProperty.Get().IsDead);
-			Assert.Equal(Spawn(), Player.Transform.position);
-			AssertCameraAt(target);
+			// the restart after the death is the same fresh start as a retry: the finger held through the death is let go.
+			AssertRestarted(target);
 			Assert.True(EngineLoop.RunUntil(() => GameProperty.Get().IsPlaying, 600));
+			// with the finger let go the player stands in the new play.
+			float z = Player.Transform.position.z;
+			EngineLoop.Run(10);
+			Assert.Equal(z, Player.Transform.position.z);
 			Assert.False(Result.gameObject.activeSelf);
 			Assert.Equal(0, GameData.Get().NumOfStageRating(0));
 		}
